A get request that fails before it ever logs in, for example because of a misspelled entityType or filters that cannot be turned into query parameters, still logs out of the shared SDK session. That can end a session such a request never opened. And if that logout fails too, its error replaces the real one, so the client never learns what was wrong with its request.

A request should only log out once it has tried to log in, and the reply should always carry the error that first went wrong. Successful reads and existing error texts must stay as they are.

The fault sits in the catch at the end of getPocoById. It calls ZalberelSDKWrapper.Instance.Logout() for every exception raised in the switch, and its own comment admits that this happens even when Login never ran. The try covers two quite different phases: working out the type and building the parameters, which need no session, and the Login, Read, Logout sequence, which does. One catch cannot tell which phase failed, so it treats both as if a session were open.

This matters because the wrapper is reached through a static Instance and the header calls it shared. If another request is between its own Login and Read when a bad request arrives, the bad request's Logout probably closes the session under the good one. I infer that from the word shared and from the access pattern; how the wrapper counts logins, if it does, still has to be checked. Even if it turned out to be harmless, logging out of something never entered is wrong on its face.

The second weakness is in the same place. Logout comes before the throw that carries the original message. If Logout itself throws, control never reaches that throw, and the logout error travels upwards instead. A logout without a login is a likely moment for exactly that, so the mistakes a client could most easily correct are the ones most at risk of being hidden.

Take an entityType of "order". Under the present lines the switch falls to default and throws "ZalbeRel type (order) not found. Check it is well spelled". The catch then calls Logout, and only if that succeeds does the client see this text. Under the new lines the same exception is thrown with the same text, the catch merely wraps it, and the session is not touched at all. A null entityType behaves alike: typePoco.ToLower() throws, and no Logout follows.

Now take "customer" with valid filters, where Read throws "connection lost" and the Logout after it throws "not connected". Today the reply says "not connected". With the new lines the failed logout goes to the log and "connection lost" is rethrown, so the client gets the cause and the operator still has a trace of the cleanup problem.

The simplest remedy would be a boolean set just before each Login and tested in the catch. It would work, but it has to be set in three cases, and anyone adding a fourth type can forget it without noticing. The three cases already repeat the same Login, Read, Logout order by hand, so I prefer to put that order in one method, readInSession, and let its own catch own the cleanup. The boundary between the two phases is then the call itself, and no flag is needed.

A generic helper taking the entity type would shorten the cases further, since it could build the QueryParameters as well. I decide against it because the constraints on QueryParameters and on Read are not something I want to guess, and Read may well be a set of overloads. A Func<IPoco> avoids the question: each case keeps its concrete types, and the lambda's result converts to IPoco just as the present return statements do. It also leaves each case's order of AddWhereJson and AddIncludeJson alone, which differs between customer and the other two.

Inside readInSession I keep Login within the try. A Login that throws halfway may have left something open, and today such a failure is followed by a Logout, so that stays. The regular Logout is also inside the try, which means a failure there leads to a second attempt, again as now. What differs is that a failing second attempt no longer overrides the first error. A finally block would be shorter, but an exception from Logout inside it would mask the read error, which is the very thing I want to stop.

The outer catch in getPocoById remains, because it turns any failure into a new Exception with the original message and InnerException, and the shape of the error reply may depend on that. Only its Logout goes, and its comment has to say who does the cleanup now. The comment on the customer case and the header also describe the old flow, so both need rewording. The POST mapper builds this action with four arguments and is unaffected, since neither the constructor nor any public member changes.

This does not make overlapping requests safe in general. Two valid reads can still interleave their Login and Logout on the same wrapper, and a lock in this class alone would not cover other actions that probably use it too. That belongs in the wrapper, so I leave it out and confine the work to logouts that have no login behind them.

Tests need a stand-in for the wrapper that counts calls, which may take some arranging given the static Instance. They should pin down that an unknown type, a null type and a throwing AddWhereJson each cause no Login and no Logout, and that the unknown type keeps its message. A successful read should give one Login and one Logout, with a null result when nothing matches. A throwing Read should give one Logout and its own message, including when that Logout throws as well.

@@ -1,8 +1,9 @@
 /*
  * REST action that reads one record by type. The JSON body gives "entityType", a "wheres" array
- * and an "includes" array. getPocoById builds typed QueryParameters from these and logs in on the
- * shared ZalberelSDKWrapper. It then reads the first match and logs out again. Errors at any step
- * become a BaseResponse wrapping the exception.
+ * and an "includes" array. getPocoById builds typed QueryParameters from these, and readInSession
+ * reads the first match between a Login and a Logout on the shared ZalberelSDKWrapper. A request
+ * that fails before Login leaves the shared session alone. Errors at any step become a
+ * BaseResponse wrapping the exception.
  */
 using ZalberelWebService.REST.Responses;
 using WELMEVEX;
@@ -52,6 +53,40 @@
 			}
 		}
 
+		// Runs read between Login and Logout on the shared ZalberelSDKWrapper and returns its result.
+		// Whatever can fail without a session, such as building the query parameters, belongs before
+		// the call, so that such a failure never touches the shared session.
+		private IPoco readInSession(Func<IPoco> read)
+		{
+			try
+			{
+				ZalberelSDKWrapper.Instance.Login();
+				IPoco poco = read();
+				ZalberelSDKWrapper.Instance.Logout();
+				return poco;
+			}
+			catch (Exception)
+			{
+				// Login was at least attempted, so the session may be open.
+				logoutAfterFailure();
+				throw;
+			}
+		}
+
+		// Logs out after a failed login, read or logout. An error from this Logout is only logged,
+		// so that the error that came first is the one that reaches the client.
+		private void logoutAfterFailure()
+		{
+			try
+			{
+				ZalberelSDKWrapper.Instance.Logout();
+			}
+			catch (Exception ex)
+			{
+				LOG.Error("Error logging out after a failed get request", ex);
+			}
+		}
+
 		private IPoco getPocoById(string typePoco, JArray jWheres, JArray jIncludes)
 		{
 			try
@@ -61,41 +96,35 @@
 				switch (typePoco.ToLower())
 				{
 					case "customer":
-						// Each supported type follows the same order: build parameters, Login,
-						// Read, take FirstOrDefault, Logout.
+						// Each supported type follows the same order: build the parameters first,
+						// while no session is needed, then let readInSession log in, take the
+						// first match and log out.
 						QueryParameters<Customer> customerQueryParam = new QueryParameters<Customer>();
 						customerQueryParam.AddWhereJson(jWheres);
 						customerQueryParam.AddIncludeJson(jIncludes);
-						ZalberelSDKWrapper.Instance.Login();
-						Customer client = ZalberelSDKWrapper.Instance.ZalbeRel.Read(customerQueryParam).FirstOrDefault();
-						ZalberelSDKWrapper.Instance.Logout();
-						return client;
+						return readInSession(() =>
+							ZalberelSDKWrapper.Instance.ZalbeRel.Read(customerQueryParam).FirstOrDefault());
 					case "product":
 						QueryParameters<Product> productQueryParam = new QueryParameters<Product>();
 						productQueryParam.AddIncludeJson(jIncludes);
 						productQueryParam.AddWhereJson(jWheres);
-						ZalberelSDKWrapper.Instance.Login();
-						Product product = ZalberelSDKWrapper.Instance.ZalbeRel.Read(productQueryParam).FirstOrDefault();
-						ZalberelSDKWrapper.Instance.Logout();
-						return product;
+						return readInSession(() =>
+							ZalberelSDKWrapper.Instance.ZalbeRel.Read(productQueryParam).FirstOrDefault());
 					case "taxgroup":
 						QueryParameters<TaxGroup> taxQueryParam = new QueryParameters<TaxGroup>();
 						taxQueryParam.AddIncludeJson(jIncludes);
 						taxQueryParam.AddWhereJson(jWheres);
-						ZalberelSDKWrapper.Instance.Login();
-						TaxGroup taxGroup = ZalberelSDKWrapper.Instance.ZalbeRel.Read(taxQueryParam).FirstOrDefault();
-						ZalberelSDKWrapper.Instance.Logout();
-						return taxGroup;
+						return readInSession(() =>
+							ZalberelSDKWrapper.Instance.ZalbeRel.Read(taxQueryParam).FirstOrDefault());
 					default:
 						throw new Exception("ZalbeRel type (" + typePoco + ") not found. Check it is well spelled");
 				}
 			}
 			catch (Exception e)
 			{
-				// Logs out on any failure so the shared session is not left open, even when Login
-				// never ran. It then throws a new Exception with the original message and the
-				// original's InnerException.
-				ZalberelSDKWrapper.Instance.Logout();
+				// No Logout here: readInSession has already logged out if Login was attempted, and
+				// any other failure happened without a session. This only throws a new Exception
+				// with the original message and the original's InnerException.
 				throw new Exception(e.Message, e.InnerException);
 			}
 		}
